When a dead squaddie is replaced, the recruit does not get a proper starting setup. The specialization rolled for him is thrown away. The screen reads, and the save receives, whatever the squad-building data last held, so he inherits an unrelated man's role. His default portrait can also match that of a squadmate, which squad creation avoids when it moves on to the next man.

During a replacement, the specialization shown, changed and saved should be the recruit's own, starting from his roll. His default portrait should differ from the other three men's. Normal squad creation must behave as it does now.

The replacement flow works on the dead man's save object. checkForNeededReplacement records the slot in replacementIndex and then overwrites the portrait, the names and specID on that save. The name and portrait accessors follow suit: with replacementMode on, they read and write that same save. Specialization is the odd one out. Its accessors always go to soldiers[currentMan], which belongs to building a whole new squad.

That split is the cause of the first problem. The reset rolls sq.specID with Random.Range(0, 6), but nothing in the accessors ever looks at it. Then saveReplacement assigns soldiers[currentMan].specialization over it. The roll is dead on arrival, and the comment beside it says as much.

Take a case where the array still holds 2 at currentMan from an earlier squad, and the reset rolls 4 for the recruit. Today getCurrentSpecialization returns 2, and if the player accepts that, saveReplacement writes 2. The 4 is never seen. If no squad was built in this session, the array entry is probably still 0, so every recruit would start from the same role. With the accessors reading the save, the getter returns 4 and 4 is what gets persisted.

There is a knock-on effect with two casualties in one squad. Whatever the player picks for the first recruit stays in soldiers[currentMan], so the second recruit opens on that pick instead of his own roll. Once the choice lives in each man's save, the two cannot bleed into each other.

I could instead copy the rolled specID into soldiers[currentMan] during the reset and leave the accessors and saveReplacement alone. That is shorter, but it keeps two homes for one value and makes a replacement scribble on creation data. Branching on replacementMode is how the names and portrait are already handled, so specialization should use the same rule and the same save key, with replacementIndex plus one as the suffix.

The two stepping methods touch the array directly as well, so they have to move too, otherwise stepping during a replacement would change a value nobody reads. I write them in terms of the getter and setter, so the mode check stays in one pair of methods. The wrapping is unchanged: from 5, next gives 6 % 6, which is 0, and from 0, previous goes to -1 and is set to 5. Outside replacement mode they still end up changing soldiers[currentMan].

With that in place, the assignment in saveReplacement has to go. If it stayed, it would overwrite the player's choice with the stale array entry, which is worse than today because the screen would have shown the right role. The method still clears isDead, rebuilds the name, saves and refreshes links, and specID is simply already correct on the object being saved.

The second problem is the portrait. toNextMan gathers the portraits already taken and redraws until it finds a free one, but the reset just takes Random.Range(0, 16). Say slot index 1 is being replaced and the others have portraits 3, 7 and 11. A draw of 7 is accepted today, and the squad shows the same face twice. The new code collects 3, 7 and 11 and draws again until it gets something else.

I compare against the three other slots and skip only the slot being replaced. Another man who is also dead still counts, which is harmless: his portrait is redrawn when his turn comes, against the squad as it then stands. At most three of the sixteen portraits are excluded, so the redraw loop always has at least thirteen values to land on. The dead man's own portrait is not excluded, so a recruit may still look like him. That is not a clash within the squad, so I leave it.

Since toNextMan already has the redraw loop, I move it into a private helper that takes the list of used portraits and use it from both places. For toNextMan the draws and the condition are the same as before, so its results do not change. The helper would spin forever if handed all sixteen values, so its summary states that one must stay free; neither use comes close, since toNextMan passes at most three. This governs only the default, and a player who deliberately picks a matching portrait can still do so.

Callers keep their signatures. The specialization panel passes its choice to setCurrentSpecialization, and the creation manager reads getCurrentSpecialization and calls saveReplacement, so they pick up the fix without changes. The slider checks for a needed replacement and turns replacementMode on. It still has to be checked that the mode is on before the specialization screen is used, but the name and portrait accessors already depend on the same ordering. A choice written to the save before confirmation is no new hazard either, because names and portraits already behave that way and the man stays marked dead until saveReplacement.

Tests should cover both modes. In replacement mode with the array at 2 and the save's specID at 4, the getter should return 4, stepping forward twice should leave 0 in the save and 2 in the array, and saveReplacement should persist 0. Outside replacement mode, the same steps should change only the array. For portraits, repeated resets against mates with 3, 7 and 11 should never yield one of those and should always stay within 0 to 15. The summary on replacementMode also needs to mention specialization, since it will then be covered by the flag.

@@ -19,8 +19,8 @@
 	public static bool waitingToShowMessage = false;
 	
 	/// <summary>
-	/// When true, the name and portrait accessors read and write the squaddie save selected by
-	/// replacementIndex instead of the soldiers array.
+	/// When true, the name, portrait and specialization accessors read and write the squaddie save
+	/// selected by replacementIndex instead of the soldiers array.
 	/// </summary>
 	public static bool replacementMode = false;
 	/// <summary>
@@ -200,26 +200,36 @@
 	}
 	
 	/// <summary>
-	/// Specialization ignores replacementMode; during a replacement it is still held in
-	/// soldiers[currentMan] and copied over by saveReplacement.
+	/// During a replacement the specialization is held as specID in the squaddie save, next to the
+	/// name and portrait, and the soldiers array is left alone.
 	/// </summary>
 	public static void setCurrentSpecialization (int specIndex) {
-		soldiers[currentMan].specialization = specIndex;
+		if (!replacementMode) {
+			soldiers[currentMan].specialization = specIndex;
+		} else {
+			MetroSaveDataSquaddie sq = (MetroSaveDataSquaddie) MetroData.Instance.GetSave("Sq"+squadIndex+"Squaddie"+(replacementIndex+1));
+			sq.specID = specIndex;
+		}
 	}
 	public static int getCurrentSpecialization () {
-		return soldiers[currentMan].specialization;
+		if (!replacementMode) {
+			return soldiers[currentMan].specialization;
+		} else {
+			MetroSaveDataSquaddie sq = (MetroSaveDataSquaddie) MetroData.Instance.GetSave("Sq"+squadIndex+"Squaddie"+(replacementIndex+1));
+			return sq.specID;
+		}
 	}
 	
 	public static void toNextSpecialization () {
 		// Wraps forward: 5 becomes 6, then 6 % 6 gives 0.
-		soldiers[currentMan].specialization ++;
-		soldiers[currentMan].specialization %= 6;
+		setCurrentSpecialization((getCurrentSpecialization() + 1) % 6);
 	}
 	public static void toPrevSpecialization () {
-		soldiers[currentMan].specialization --;
-		if (soldiers[currentMan].specialization < 0) {
-			soldiers[currentMan].specialization = 5;
-		}
+		int prevSpec = getCurrentSpecialization() - 1;
+		if (prevSpec < 0) {
+			prevSpec = 5;
+		}
+		setCurrentSpecialization(prevSpec);
 	}
 	
 	/// <summary>
@@ -244,12 +254,7 @@
 				notAvailablePorts.Add(soldiers[i].portrait);
 			}
 			
-			int newPort = Random.Range(0, 16);
-			while (notAvailablePorts.Contains(newPort)) {
-				newPort = Random.Range(0, 16);
-			}
-			
-			soldiers[currentMan].portrait = newPort;
+			soldiers[currentMan].portrait = getUnusedPortrait(notAvailablePorts);
 			return true;
 		} else {
 			// Stepping past the fourth man (3 to 4) clamps back to 3 and marks confirmation.
@@ -470,11 +475,22 @@
 				deadGuyLastName = sq.lastName;
 				
 				replacementIndex = i;
-				sq.portrait = Random.Range(0, 16);
+				
+				// Gathers the portraits of the other three men, so the recruit's default mug
+				// differs from all of them.
+				List<int> squadPorts = new List<int>();
+				for (int j = 0; j < 4; j ++) {
+					if (j != i) {
+						MetroSaveDataSquaddie mate = (MetroSaveDataSquaddie) MetroData.Instance.GetSave("Sq"+squadIndex+"Squaddie"+(j+1));
+						squadPorts.Add(mate.portrait);
+					}
+				}
+				
+				sq.portrait = getUnusedPortrait(squadPorts);
 				sq.firstName = NameGenerator.GetFirstName();
 				sq.lastName = NameGenerator.GetLastName();
-				// This random specID is overwritten by saveReplacement with
-				// soldiers[currentMan].specialization.
+				// Starting specialization of the recruit; in replacement mode the specialization
+				// accessors read and change it here.
 				sq.specID = Random.Range(0, 6);
 				sq.level = 1;
 				sq.experience = 0;
@@ -507,10 +523,22 @@
 	public static void saveReplacement () {
 		MetroSaveDataSquaddie sq = (MetroSaveDataSquaddie) MetroData.Instance.GetSave("Sq"+squadIndex+"Squaddie"+(replacementIndex+1));
 		sq.isDead = false;
-		sq.specID = soldiers[currentMan].specialization;
+		// specID already holds the chosen specialization, written by the accessors.
 		sq.name = sq.firstName+" "+sq.lastName;
 		sq.Save();
 		sq.RefreshLinks();
+	}
+	
+	/// <summary>
+	/// Draws portraits in 0..15 until one is not in takenPorts, so the list must leave at least
+	/// one of the sixteen free.
+	/// </summary>
+	private static int getUnusedPortrait (List<int> takenPorts) {
+		int newPort = Random.Range(0, 16);
+		while (takenPorts.Contains(newPort)) {
+			newPort = Random.Range(0, 16);
+		}
+		return newPort;
 	}
 	
 	public struct soldierInfo {
